If the player already has both gems chosen and opens the source-gem picker again but closes it without picking, the target gem still shows. Yet "Đổi ngọc" then claims no target type is chosen. Dismissing the picker should leave the selection usable, and picking a new source should still clear the target.

Today `selectSender` clears `isReceiver` as soon as the owned-gem picker opens, before the player has chosen anything. The receiver slot is only hidden later, in `initSender`, which calls `Util.hideGo(gemobj2)` and `Util.showGo(empty2)`. `initSender` runs only from the picker callback. That callback probably does not fire when the picker is dismissed without a choice. In that case the flag and the screen disagree.

For example, the player picks source gem A and target type X, taps the source slot, then closes the picker. Under the present lines, `gemobj2` still shows X but `isReceiver` is false. `Doingoc` then shows "Bạn phải chọn loại ngọc muốn đổi!" for a target that is plainly on screen. Under the new lines nothing changes when the picker is closed, and `Doingoc` goes straight to the confirmation for A → X.

I reset the receiver where its slot is emptied, inside `initSender`, rather than adding a cancel path to the picker call. The flag and the visible slot then always change together. I also reset `typeGemReiver` to 0 there, matching the meaning of 0 as unset. `Doingoc` already refuses to send without `isReceiver`, so this only removes a stale value.

When a new source is actually chosen, the behaviour stays as today. `initSender` hides the target slot and now clears the flag as well, so a target must be picked again before `Doingoc` proceeds. This matters because the type picker excludes the sender's resKey, and a stale target could match the new source's type. The existing flow of select sender, select receiver, then `Doingoc` goes through the callback exactly as before.

The doc comments on `selectSender` and `initSender` describe where the clearing happens, so both need updating. A test should open the sender picker after a full selection, dismiss it, and expect `Doingoc` to reach the confirmation. A second test should expect a freshly chosen sender to require a new receiver.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Opens the owned-gem picker with an empty ignore list. Choosing again clears isReceiver, so a
-    /// receiver must be picked again before Doingoc proceeds.
+    /// Opens the owned-gem picker with an empty ignore list. The current selection is kept until a
+    /// gem is actually chosen; initSender then clears the receiver.
     /// </summary>
     public void selectSender()
     {
@@ -117,7 +117,6 @@
         {
             return;
         }
-        isReceiver = false;
         List<int> myLstIgonred = new List<int>();
 
         PopupListGem.ShowYourSelf(2, myLstIgonred, (d) =>
@@ -149,12 +148,16 @@
     }
 
     /// <summary>
-    /// Fills the sender slot from the player's gem and resets the receiver slot to empty. IdGem
-    /// takes resKey, which is the value the type picker later excludes.
+    /// Fills the sender slot from the player's gem and resets the receiver slot, its flag and the
+    /// chosen type, so a receiver must be picked again before Doingoc proceeds. IdGem takes resKey,
+    /// which is the value the type picker later excludes.
     /// </summary>
     public void initSender()
     {
         isSender = true;
+        // The receiver is cleared together with its slot, so the flag always matches what is shown.
+        isReceiver = false;
+        typeGemReiver = 0;
         Util.hideGo(empty1);
         Util.showGo(gemobj1);
         Util.hideGo(gemobj2);
